When the watch detail panel goes wrong, the console says little about why. A missing grid in the prefab, a row object the pool does not supply, or a row without its script ends in a bare exception that does not say which team or row is involved. If a team's size no longer matches the rows built for it, the failure is just as vague, or there is no sign at all. We want console messages that name the path, team, row and counts involved, without repeating on every refresh. What the panel displays and throws must stay as it is.

The panel depends on several things it never verifies: two grid nodes at fixed paths in its prefab, one pooled object per team member, a WatchDetailItem script on each of those objects, and team sizes that still match the rows when Refresh runs. When one of these fails, the code either throws an exception that carries no context or carries on silently. I want each of these points to say what it finds, with enough detail to go straight to the prefab, the pool or the team data.

The grid lookup is the first weak point. UIParse chains GetComponent straight onto the result of FindChild, so a renamed node gives a null reference that does not mention "Window/We/Grid" or "Window/They/Grid". If the node exists but has lost its UIGrid, nothing fails there at all; the field holds null and the trouble surfaces only when Init uses the grid's transform. A small lookup shared by both paths can tell these two cases apart and name the path in each.

The rows in Init have the same shape. The result of TryGetObject is dereferenced immediately for ResetParent, and the name of that method suggests that null is a possible answer. The script is fetched afterwards and added to the list unchecked, so an object without WatchDetailItem leaves a null entry that causes an error far from its origin. Checking the object just before it is parented covers both cases while the prefab path, the team and the index are all at hand.

The third point is the one most particular to this panel. Rows are built once from the team sizes at Init, while Refresh counts the members again and indexes the row lists by position. Take a home team of three when Init runs, which gives three rows. If it has four members at a later Refresh, the loop reaches index 3 in a list of three and throws an out-of-range exception that names neither the team nor the sizes. With the check in place, the console first shows an error saying that the home team has 4 members for 3 rows and that there is no row from member 3 on; the exception then follows as it does today.

The opposite case is quieter and arguably worse. With the same three rows and only two members left, the loop stops after index 1, nothing is thrown, and the third row stays on screen with whatever it last showed. Today there is no trace of that. Under the new lines a warning states that the home team has 2 members for 3 rows and that rows from 2 on keep their old stats. I make this a warning and the other an error because here the panel still finishes its work, while in the first case it cannot.

An unconditional message in Refresh would be a nuisance, since Refresh probably runs repeatedly while the panel is open. I therefore remember, per team, the member count that was last compared, and return early when it has not changed. A steady mismatch is reported once, and a further change in size is reported again. The starting value is -1, which no member count can equal, so the first Refresh always compares.

That memory has to be reset in Init, because the panel is used with a pool and the same instance may serve more than once. Without a reset, a count remembered from an earlier use could hide a mismatch against freshly built rows. I reset both values to -1 before the first row is built rather than storing the member counts there. If building stops halfway, the list is shorter than the team, and a stored team size would make the next comparison look already done.

Destory takes gameObject from each stored row to hand it back. If a row's script is missing or the row has been destroyed in the meantime, that access fails, and every row not yet released stays out of the pool. An error naming the team and the index just before the release explains the resulting leak. Unity's null comparison treats destroyed objects as null, so one check covers both situations.

The code invites a different approach: skip missing rows, clamp the loops, or rebuild the rows when the sizes change. I am not doing that here. Each of those changes what the panel shows or hides a fault that is loud today, and the need is to understand failures, not to absorb them. So every check only writes to the console and then lets the existing statements run, with the same exceptions as before. UIWatch calls Init, Refresh and Destory, and none of these changes its signature.

The cost is small. The script lookup happens twice per row during Init, which is limited to team size and runs only while rows are built. In Refresh the usual path is one integer comparison per team, and no message string is formatted unless there is something to report. Both comparisons happen before either loop, so an away mismatch is still reported when the home loop is about to throw.

A test should pin down that matching sizes log nothing, that four members against three rows log one error and still throw, and that two members against three rows log one warning across two Refresh calls. It should also run Init again after a reported mismatch and confirm that the same member count is compared anew. For the grids, a prefab without "Window/They/Grid" should produce an error containing that path before the null reference.

@@ -17,6 +17,10 @@
     List<WatchDetailItem> _homeItems = new List<WatchDetailItem>();
     List<WatchDetailItem> _awayItems = new List<WatchDetailItem>();
 
+    // Member counts last compared with the rows, so that Refresh reports a lasting mismatch once.
+    int _homeCheckedNum = -1;
+    int _awayCheckedNum = -1;
+
     void Awake()
     {
         UIParse();
@@ -24,8 +28,49 @@
 
     void UIParse()
     {
-        _homeTeamGrid = transform.FindChild("Window/We/Grid").GetComponent<UIGrid>();
-        _awayTeamGrid = transform.FindChild("Window/They/Grid").GetComponent<UIGrid>();
+        _homeTeamGrid = FindGrid("Window/We/Grid");
+        _awayTeamGrid = FindGrid("Window/They/Grid");
+    }
+
+    // This and the checks below only report; the calling code then runs, and fails, as it would
+    // without them.
+    UIGrid FindGrid(string path)
+    {
+        var node = transform.FindChild(path);
+        if (node == null)
+            Debug.LogError(string.Format("UIWatchDetailDataPanel: {0} has no child \"{1}\"", name, path));
+
+        var grid = node.GetComponent<UIGrid>();
+        if (grid == null)
+            Debug.LogError(string.Format("UIWatchDetailDataPanel: \"{1}\" in {0} has no UIGrid", name, path));
+        return grid;
+    }
+
+    void CheckRow(GameObject go, string path, string team, int index)
+    {
+        if (go == null)
+            Debug.LogError(string.Format("UIWatchDetailDataPanel: pool gave no \"{0}\" for {1} row {2}", path, team, index));
+        else if (go.GetComponent<WatchDetailItem>() == null)
+            Debug.LogError(string.Format("UIWatchDetailDataPanel: \"{0}\" for {1} row {2} has no WatchDetailItem", path, team, index));
+    }
+
+    // Compares only when the member count has changed since the last call, to keep Refresh quiet.
+    void CheckMemberNum(string team, int memberNum, int rowNum, ref int checkedNum)
+    {
+        if (memberNum == checkedNum)
+            return;
+        checkedNum = memberNum;
+
+        if (memberNum > rowNum)
+            Debug.LogError(string.Format("UIWatchDetailDataPanel: {0} team has {1} members for {2} rows, no row from member {2} on", team, memberNum, rowNum));
+        else if (memberNum < rowNum)
+            Debug.LogWarning(string.Format("UIWatchDetailDataPanel: {0} team has {1} members for {2} rows, rows from {1} on keep their old stats", team, memberNum, rowNum));
+    }
+
+    void CheckRelease(WatchDetailItem item, string team, int index)
+    {
+        if (item == null)
+            Debug.LogError(string.Format("UIWatchDetailDataPanel: {0} row {1} is gone, every row not yet released stays out of the pool", team, index));
     }
 
     /// <summary>
@@ -39,10 +84,13 @@
         int awayMemberNum = _matchView.mainRole.rivalTeam.members.Count;
 
         string path = "Prefab/GUI/WatchDetailItem";
+        _homeCheckedNum = -1;
+        _awayCheckedNum = -1;
         _homeItems.Clear();
         for (int i = 0 ; i < homeMemberNum ; i ++)
         {
             var go = matchView.TryGetObject(path);
+            CheckRow(go, path, "home", i);
             ObjectPoolManager.ResetParent(go.transform, _homeTeamGrid.transform, Vector3.zero, Vector3.one);
             go.SetActive(true);
             _homeItems.Add(go.GetComponent<WatchDetailItem>());
@@ -55,6 +103,7 @@
         for(int i = 0 ; i < awayMemberNum ; i ++ )
         {
             var go = matchView.TryGetObject(path);
+            CheckRow(go, path, "away", i);
             ObjectPoolManager.ResetParent(go.transform, _awayTeamGrid.transform, Vector3.zero, Vector3.one);
             go.SetActive(true);
             _awayItems.Add(go.GetComponent<WatchDetailItem>());
@@ -67,6 +116,9 @@
         Player mainRole = _matchView.mainRole;
         int homeMemberNum = mainRole.m_team.members.Count;
         int awayMemberNum = mainRole.rivalTeam.members.Count;
+
+        CheckMemberNum("home", homeMemberNum, _homeItems.Count, ref _homeCheckedNum);
+        CheckMemberNum("away", awayMemberNum, _awayItems.Count, ref _awayCheckedNum);
 
         for(int i = 0 ; i < homeMemberNum ; i ++)
         {
@@ -94,11 +146,13 @@
 
         for(int i = 0 ; i < _homeItems.Count ; i ++)
         {
+            CheckRelease(_homeItems[i], "home", i);
             _matchView.ReleaseObject(_homeItems[i].gameObject, "Prefab/GUI/WatchDetailItem");
         }
 
         for(int i = 0 ; i < _awayItems.Count ; i ++)
         {
+            CheckRelease(_awayItems[i], "away", i);
             _matchView.ReleaseObject(_awayItems[i].gameObject, "Prefab/GUI/WatchDetailItem");
         }
     }
